When the visible area is wider or taller than the world, the camera misbehaves on that axis. CheckBorders pushes the camera so that one edge of the view meets the world edge, and the other side overshoots by the whole difference. Dragging is worse: each small drag flips the camera from one side to the other, and it moves against the drag. This can happen after zooming out, after a screen resize, or on a map narrower than the screen. On any axis where the view is at least as large as the world, the camera should stay centred and dragging should not move it along that axis.

The class keeps the orthographic camera's view inside a worldWidth by worldHeight rectangle centred on the origin. It does this in two places. HoldingHandler trims each drag step. CheckBorders pulls the camera back inside after a zoom or a resize. Both work out the visible size as Screen.width and Screen.height times unitsInPoint. Then, per axis, they compare the two view edges against plus and minus half the world size. The reasoning behind both assumes that the view fits inside the world. When it does not, the left and the right limits cannot both be met at once.

Take CheckBorders first. When the view is wider than the world, both x conditions are true. Each assigns v.x, and the second assignment simply overwrites the first. The comment above the method already admits this ("the second one wins"). Take worldWidth 40, view width 50 and camera x 3. The left check gives 3 - 25 = -22, which is at or below -20, so v.x becomes -(-20 + 25 - 3) = -2. The right check gives 3 + 25 = 28, which is at or above 20, so v.x becomes -(20 - 25 - 3) = 8. The camera moves to -5 and the view spans -30 to 20. It is flush with the right edge and overshoots the left edge by 10. The same holds on y. The result depends on which check is written last, not on anything sensible.

HoldingHandler behaves worse because it tests only one side, chosen by the sign of v.x. With the same world and view and the camera at 0, a drag with v.x = 1 should nudge the camera left. The left-edge test gives 0 - 1 - 25 = -26, which passes -20, so v.x is replaced by -(-20 + 25 - 0) = -5. Translating by -v then moves the camera right to 5, which is the opposite of the drag. The next drag the other way, with v.x = -1, hits the right-edge test at 5 + 1 + 25 = 31. That sets v.x to -(20 - 25 - 5) = 10 and sends the camera to -5. Small drags therefore bounce the camera between ±5. On the map the effect is stronger still, because prevPos is not advanced and each call sees the whole offset since the hold began.

This state is easy to reach. ZombieMap sets worldWidth and worldHeight from its descriptor and then calls Init and CheckBorders. The map's zoom-out limit is probably derived from the world height alone. So a map whose aspect ratio is narrower than the screen's is likely to show a view wider than the world at the widest zoom. A screen resize also reruns Init and then CheckBorders, so a change of aspect ratio can cause it too. On the level the limits probably do not depend on the world size at all.

The wanted rule is simple. On any axis where the view is at least as large as the world, nothing can be panned, and the only placement that treats both edges alike is the world centre. The world is centred on the origin and the code moves the camera with Translate(-v). So setting v.x to the camera's current localPosition.x moves the camera to x = 0. The same works for y. In the CheckBorders example, v.x becomes 3 and the camera moves to 0, so the view spans -25 to 25 and overshoots 5 on each side. In the drag example, v.x is 0 while the camera sits at 0, so the drag does nothing on that axis and the bouncing stops.

I place this as a guard in front of the existing per-axis checks, with those checks moved into an else branch. The other fix the code suggests is to reorder the two edge checks, or to prefer the left edge over the right one. That would only pick a different loser and would not keep the drag from flipping. Capping the zoom so the view can never exceed the world is also tempting. But that changes the zoom limits, which other code and saved expectations about curScale probably rely on, and it does not help with a resize that happens between zooms. Centring in the two border routines covers every path, because the double click, the pinch and the resize all end in CheckBorders, and drags go through HoldingHandler.

I use >= rather than > for the guard. When the view exactly matches the world, the old CheckBorders already ends with both checks true and the second giving v.x = x, so the camera goes to 0. The new guard gives exactly the same, so nothing changes at the boundary. For a view strictly smaller than the world, the else branch holds the old statements unchanged. Clamping when the view fits therefore behaves as before, including left-edge results such as a camera x of -512 in the existing tests.

The axes are independent. A wide, short map can be centred on x while y is still clamped against the top and bottom edges as before. Inside HoldingHandler, the mode check, the pos filters, the holding and prevPos test, v.z = 0, the map-only prevPos rule and the ScaleOrScrollWorld event all stay as they are. Only the trimming of v changes. In CheckBorders, v still starts as a zero vector, so an axis that fits and is already inside the world is left untouched.

Some comments become wrong and must be corrected. The CheckBorders summary says the second check wins when the view is wider. It should instead describe the centring, with the 40, 50 and 3 example. The file header says the view is always kept inside the world, and it needs a short clause for the larger-view case. The drag comments now sit inside the else branch and are re-indented. Their worked example with worldWidth 40, view width 20, camera x -8 and v.x 5 stays true: -8 - 5 - 10 = -23 passes -20, v.x becomes 2, and the camera stops at -10.

One point needs care. The guard in HoldingHandler only runs when holding is true and prevPos differs from pos. A camera that is off-centre from an earlier state is recentred on the first real drag movement, not when the press starts. That is acceptable, because CheckBorders has normally already centred it after the zoom or resize that made the view too large.

A test should check several things. After CheckBorders, with a view wider than worldWidth, the camera x is 0 whatever its starting x, and the same for y. After a series of alternating small drags in that state, the camera stays at 0 on that axis. With the view smaller than the world, the existing left and right clamp results are unchanged. A case where only width exceeds the world should show x centred and y clamped normally.

@@ -1,6 +1,7 @@
 /*
  * Controls the zoom and panning of the world camera, keeping its view inside a worldWidth by
- * worldHeight area centred on the origin. Zoom is a factor on defaultScale that sets scaleCamera's
+ * worldHeight area centred on the origin; on an axis where the view is at least as large as that
+ * area, the camera is held at its centre instead. Zoom is a factor on defaultScale that sets scaleCamera's
  * orthographic size, which the two extra cameras copy. unitsInPoint converts screen pixels to
  * world units for the border checks. Handlers registered one frame after Start turn drags into
  * panning, double clicks into a toggle between the two zoom limits, and pinches into zoom. The
@@ -189,38 +190,55 @@
             float worldW = Screen.width * unitsInPoint;
             float worldH = Screen.height * unitsInPoint;
             Vector3 v = pos - prevPos;
-            // The camera moves by -v, so a positive v.x moves it left. If that would put the left
-            // edge of the view past -worldWidth/2, v.x is cut so the edge lands exactly on it. For
-            // example, with worldWidth 40, view width 20, camera x -8 and v.x 5, -8-5-10 = -23
-            // passes -20, so v.x becomes 2 and the camera stops at -10.
-            if (v.x > 0)
-            {
-                if (cameraTransform.localPosition.x - v.x - worldW / 2 <= -worldWidth / 2f)
+            // When the view is at least as wide as the world there is no room to pan on x, so the
+            // camera is held at the world's centre instead of being pushed against one edge.
+            if (worldW >= worldWidth)
+            {
+                v.x = cameraTransform.localPosition.x;
+            }
+            else
+            {
+                // The camera moves by -v, so a positive v.x moves it left. If that would put the
+                // left edge of the view past -worldWidth/2, v.x is cut so the edge lands exactly
+                // on it. For example, with worldWidth 40, view width 20, camera x -8 and v.x 5,
+                // -8-5-10 = -23 passes -20, so v.x becomes 2 and the camera stops at -10.
+                if (v.x > 0)
                 {
-                    v.x = -(-worldWidth / 2f + worldW / 2f - cameraTransform.localPosition.x);
+                    if (cameraTransform.localPosition.x - v.x - worldW / 2 <= -worldWidth / 2f)
+                    {
+                        v.x = -(-worldWidth / 2f + worldW / 2f - cameraTransform.localPosition.x);
+                    }
                 }
-            }
-            // Mirror of the case above for the right edge.
-            if (v.x < 0)
-            {
-                if (cameraTransform.localPosition.x - v.x + worldW / 2 >= worldWidth / 2f)
+                // Mirror of the case above for the right edge.
+                if (v.x < 0)
                 {
-                    v.x = -(worldWidth / 2f - worldW / 2f - cameraTransform.localPosition.x);
+                    if (cameraTransform.localPosition.x - v.x + worldW / 2 >= worldWidth / 2f)
+                    {
+                        v.x = -(worldWidth / 2f - worldW / 2f - cameraTransform.localPosition.x);
+                    }
                 }
             }
-            // The same clamping on y against the bottom and top edges.
-            if (v.y > 0)
-            {
-                if (cameraTransform.localPosition.y - v.y - worldH / 2 <= -worldHeight / 2f)
+            // The same on y: centred when the view is at least as tall as the world, otherwise
+            // clamped against the bottom and top edges.
+            if (worldH >= worldHeight)
+            {
+                v.y = cameraTransform.localPosition.y;
+            }
+            else
+            {
+                if (v.y > 0)
                 {
-                    v.y = -(-worldHeight / 2f + worldH / 2f - cameraTransform.localPosition.y);
+                    if (cameraTransform.localPosition.y - v.y - worldH / 2 <= -worldHeight / 2f)
+                    {
+                        v.y = -(-worldHeight / 2f + worldH / 2f - cameraTransform.localPosition.y);
+                    }
                 }
-            }
-            if (v.y < 0)
-            {
-                if (cameraTransform.localPosition.y - v.y + worldH / 2 >= worldHeight / 2f)
+                if (v.y < 0)
                 {
-                    v.y = -(worldHeight / 2f - worldH / 2f - cameraTransform.localPosition.y);
+                    if (cameraTransform.localPosition.y - v.y + worldH / 2 >= worldHeight / 2f)
+                    {
+                        v.y = -(worldHeight / 2f - worldH / 2f - cameraTransform.localPosition.y);
+                    }
                 }
             }
             v.z = 0f;
@@ -276,8 +294,9 @@
     /// <summary>
     /// Shifts the camera so no edge of the view lies outside the world. For example, with
     /// worldWidth 40, view width 20 and camera x 14, the right edge at 24 passes 20, so v.x = 4 and
-    /// the camera moves to 10. When the view is wider than the world both x checks hit and the
-    /// second one wins.
+    /// the camera moves to 10. When the view is at least as wide (or tall) as the world, the
+    /// camera is centred on that axis instead; for example, with worldWidth 40, view width 50 and
+    /// camera x 3, v.x = 3 and the camera moves to 0.
     /// </summary>
     public void CheckBorders()
     {        
@@ -285,21 +304,35 @@
         float worldH = Screen.height * unitsInPoint;
         Vector3 v;
         v = new Vector3();
-        if (cameraTransform.localPosition.x - worldW / 2 <= -worldWidth / 2f)
-        {
-            v.x = -(-worldWidth / 2f + worldW / 2f - cameraTransform.localPosition.x);
-        }
-        if (cameraTransform.localPosition.x + worldW / 2 >= worldWidth / 2f)
-        {
-            v.x = -(worldWidth / 2f - worldW / 2f - cameraTransform.localPosition.x);
-        }
-        if (cameraTransform.localPosition.y - worldH / 2 <= -worldHeight / 2f)
-        {
-            v.y = -(-worldHeight / 2f + worldH / 2f - cameraTransform.localPosition.y);
-        }
-        if (cameraTransform.localPosition.y + worldH / 2 >= worldHeight / 2f)
-        {
-            v.y = -(worldHeight / 2f - worldH / 2f - cameraTransform.localPosition.y);
+        if (worldW >= worldWidth)
+        {
+            v.x = cameraTransform.localPosition.x;
+        }
+        else
+        {
+            if (cameraTransform.localPosition.x - worldW / 2 <= -worldWidth / 2f)
+            {
+                v.x = -(-worldWidth / 2f + worldW / 2f - cameraTransform.localPosition.x);
+            }
+            if (cameraTransform.localPosition.x + worldW / 2 >= worldWidth / 2f)
+            {
+                v.x = -(worldWidth / 2f - worldW / 2f - cameraTransform.localPosition.x);
+            }
+        }
+        if (worldH >= worldHeight)
+        {
+            v.y = cameraTransform.localPosition.y;
+        }
+        else
+        {
+            if (cameraTransform.localPosition.y - worldH / 2 <= -worldHeight / 2f)
+            {
+                v.y = -(-worldHeight / 2f + worldH / 2f - cameraTransform.localPosition.y);
+            }
+            if (cameraTransform.localPosition.y + worldH / 2 >= worldHeight / 2f)
+            {
+                v.y = -(worldHeight / 2f - worldH / 2f - cameraTransform.localPosition.y);
+            }
         }
         cameraTransform.Translate(-v);
     }
